While the boss holds a player, attackers get no sign that their damage is loosening the grip until the victim suddenly drops. Give one combat message partway to the release point, tunable per boss and possible to turn off, so the group knows to keep attacking.

While phase is 2, SM_TookDamage adds each hit to damageTaken and compares the total with casterHealth. Below that threshold nothing else happens; at or above it, DropVictim runs. The total is therefore the one measure of how near a rescue is, and this method keeps it silent. With a threshold of 100 and hits of 30, 30 and 50, the totals are 30, 60 and 110: the first two hits produce nothing here and the third frees the victim. A group that has done 60 of the 100 cannot tell that from having achieved nothing.

I want a single message on the hit that carries the total past a configurable share of the threshold. Remembering the total from before the hit and testing that it was below the mark while the new one is at or above it gives exactly that crossing. A separate "already warned" flag would also work, but it would need its own reset for every capture, whereas damageTaken already goes back to zero in DropVictim, so the warning rearms by itself. A message on every hit would be noise in a group fight.

With the share at 0.5, the same hits stay quiet at 30, announce the weakening grip at 60 because 30 is below 50 and 60 is not, and drop the victim at 110. A single hit of 120 satisfies the release check first, so it only drops the victim; a warning there would be pointless. A share of 0 puts the mark at 0, and a total that starts at 0 is never below it, so the message is off. A share of 1 or more is always pre-empted by the release. I also require a living victim, since the text names them.

The release condition stays as it is, and EFFECT_FinalBoss_Captured, which calls DropVictim through its reference, is unaffected. The threshold is probably recomputed between turns, so a boss whose max health rises mid-hold could cross the mark twice; I accept that, as the second message would still be true. A test should pin down one message for 30, 30, then a further small hit, none for a single 120, none with the share at 0, and a fresh message in the next capture.

@@ -53,8 +53,15 @@
 	/// </summary>
 	bool droppedVictim;
 	
+	/// <summary>
+	/// Share of the drop threshold at which players are told that the grip is weakening; for
+	/// example, 0.5 warns halfway to the drop. Zero turns the message off.
+	/// </summary>
+	public float gripWarningAt;
+	
 	public MA_FinalBoss_Capture()
 	{
+		gripWarningAt = 0.5f;
 		phase = 1;
 		weightGain = 50;
 		screenShake = 0.1f;
@@ -73,6 +80,8 @@
 		{
 			// Damage counts only while a victim is held; DropVictim resets the total to zero, so
 			// each capture starts fresh.
+			float previousDamage = damageTaken;
+			float warningDamage = casterHealth * gripWarningAt;
 			damageTaken += d;
 			
 			if (!_caster)
@@ -83,6 +92,14 @@
 			if ((damageTaken >= casterHealth))
 			{
 				DropVictim();
+			}
+			else if ((previousDamage < warningDamage) && (damageTaken >= warningDamage))
+			{
+				// Only the hit that crosses the mark gets here, so the message is not repeated.
+				if (victim && victim.GetIsAlive())
+				{
+					CreateMobAbilityMessage(_caster.GetName() + "'s grip on " + victim.GetName() + " is weakening!", 1);
+				}
 			}
 		}
 	}
